A vehicle's shield can only ever get weaker. Every monster hit takes a point of health and nothing gives one back, so a player who keeps a vehicle out of trouble for a while gains nothing by it.

Let a shield be set up to recover lost health, one point at a time, once it has gone long enough without being hit. A new hit should start the wait over. Recovery must stop at full health, never revive a shield that is already down, and look gentler than a hit. Shields that are not set up for it must behave as now.

The only thing a monster does to a shield here goes through OnHit: it plays a random hit sound and lowers Health by one. The header comment describes the whole life of the object in the same terms, from MaxHealth on start, down by one per hit, to destruction at zero. Nothing in that description moves health upward, so surviving for a long stretch after a hit has no value. What I want is an optional recovery that belongs to the base shield, since the health count and the color that shows it both live here.

The first decision is what the wait is measured from. The request says time without a hit, so the natural place to restart it is OnHit, after the decrement. Vehicle calls _shield.OnHit(source), and LightningShield overrides the method but calls base.OnHit(monster), so both reach the base version. I could hook the Health setter instead, but recovery itself raises Health, and the setter would then have to tell a loss from a gain. BombShield also appears to have its own setter, given that it calls SetColorTarget with HealthColors[value], and it probably would not pick up logic put in the base one.

The second decision is how to run the timer. A countdown in Update is the obvious alternative, since the color fade already advances there. The trouble is that TurretShield overrides Update, and I would have to check whether it calls the base version; if it does not, recovery would silently do nothing for that shield. A coroutine does not depend on Update at all. This class already has a Coroutines region with a time-driven loop in it, so another one fits. The wait uses WaitForSeconds, which follows the game's time scale just as Time.deltaTime does in the fade, so both slow down or pause together.

The coroutine waits RechargeDelay first, then loops while Health is above zero and below MaxHealth, adding a point and waiting RechargeInterval between points. Testing both bounds before every step means it cannot go past the maximum and cannot act on a shield that has already reached zero. The top value it can assign is MaxHealth, which the header says is what the shield is given on start, so recovery asks for no color entry that was not already needed.

A restart has to drop the recovery in progress before beginning another, otherwise two hits would leave two coroutines running and health would come back twice as fast. Keeping the handle in _recharge makes that simple: stop it if there is one, then start anew. The coroutine clears the handle when it finishes, and because its first step is always a wait, it cannot finish before the handle has been stored.

The fatal hit needs care. The comment in OnHit already says that a hit reaching zero destroys the shield, but in Unity Destroy takes effect only at the end of the frame, so the component is still alive when the next statement in OnHit runs. That is why the restart checks that Health is above zero before starting anything. Stopping the old recovery happens regardless, so nothing is left pending for the remainder of that frame.

Recovery must be off unless someone asks for it. RechargeDelay defaults to zero, and zero or less means no coroutine is started. Existing prefabs that know nothing of the new fields take that default, so their OnHit does the same sound and the same decrement as today, followed by a check that does nothing. RechargeInterval defaults to one second, which only matters once a delay has been set. An interval of zero still yields between points, so it restores them on successive frames and does not lock up.

Take a shield with MaxHealth 3, a delay of 4 seconds and an interval of 1 second, hit at 10 and 11 seconds. With the present OnHit, health goes to 2 and then 1 and stays at 1 until the next hit destroys it. With the new one, the second hit cancels the first wait, and health returns to 2 at about 15 seconds and to 3 at about 16. If another hit lands at 15.5 instead, health drops back to 1 and the next point arrives at about 19.5, because the full delay applies again.

The look is the other half of the request. A gained point goes through the Health property, so the color fade happens by itself, but at the same pace as the fade after a hit. The step in Update is a fixed Time.deltaTime times 2.0f, so I replace that factor with a per-fade speed. SetColorTarget sets it back to the usual 2 each time a fade starts, and the coroutine lowers it to 1 right after adding a point. Hits therefore keep their half second while a recovered point takes about one second to show.

In numbers, with frames 0.1 seconds apart, the present code adds 0.2 to _colorLerp each frame and a fade finishes in about five frames whatever caused it. Afterwards a hit still adds 0.2 per frame, while a recovered point adds 0.1 and takes about ten. If a hit arrives halfway through the slow fade, SetColorTarget restores the faster speed and starts from the color then showing, so there is no jump and no sluggish reaction to damage.

I considered giving SetColorTarget a second parameter for the speed. The gain goes through Health, though, and the setter is what calls SetColorTarget, so the speed would have to be threaded through a property that subclasses override. Setting _colorSpeed after the assignment is smaller, and it leaves the protected signature that BombShield uses exactly as it is. The order matters: set before the assignment, the slower speed would be overwritten at once.

A sound for each regained point is useful feedback, but it should be optional, since no existing prefab has such a clip assigned. I have not confirmed how AudioUtilities.Play treats a missing clip, so the coroutine checks RechargeSound before playing it. Two comments also have to change: the header, which says every fade takes about half a second and mentions no recovery, and the one in Update, which states the fixed rate of 2 per second.

Tests should pin down that with a delay of zero health never rises, that with a delay set it rises one point per interval and stops at MaxHealth, and that a hit during recovery imposes the whole delay again. A shield hit down to zero must be destroyed without regaining anything. It is also worth trying recovery on BombShield before turning it on there, as its handling of Health probably assumes that the value only falls after the start.

@@ -1,8 +1,10 @@
 /*
  * The base shield placed on vehicles. On start it sets health to MaxHealth, plays a sound and
  * grows along an animation curve. Each monster hit plays a random hit sound and lowers health by
- * one. Every health change fades the sprite toward that health's color over about half a second,
- * and health at or below zero plays the down sound and destroys the shield.
+ * one. A shield with a recharge delay wins lost health back point by point once it has gone that
+ * long without a hit. Every health change fades the sprite toward that health's color, over about
+ * half a second, or about one second for a recharged point. Health at or below zero plays the down
+ * sound and destroys the shield.
  */
 namespace ColonialDefense
 {
@@ -15,6 +17,23 @@
         public AudioClip ShieldUpSound;
         public AudioClip ShieldDownSound;
         public AudioClip[] ShieldHitSounds;
+
+        /// <summary>
+        /// Seconds without a hit before lost health starts to return. Zero or less turns
+        /// recharging off.
+        /// </summary>
+        public float RechargeDelay = 0.0f;
+        /// <summary>
+        /// Seconds between one recharged point and the next.
+        /// </summary>
+        public float RechargeInterval = 1.0f;
+        /// <summary>
+        /// Played for each recharged point; may be left empty.
+        /// </summary>
+        public AudioClip RechargeSound;
+
+        private const float FadeSpeed = 2.0f;
+        private const float RechargeFadeSpeed = 1.0f;
 
         private SpriteRenderer _sprite;
 
@@ -32,6 +51,12 @@
         /// Progress of the color fade from 0 to 1; at 1 or more, Update leaves the color alone.
         /// </summary>
         private float _colorLerp;
+        /// <summary>
+        /// Progress the color fade makes per second.
+        /// </summary>
+        private float _colorSpeed = FadeSpeed;
+
+        private Coroutine _recharge;
 
         protected int _health;
 
@@ -61,6 +86,7 @@
             AudioUtilities.PlayRandom(this.ShieldHitSounds, 1.0f);
             // Goes through the Health setter, so a hit that reaches zero destroys the shield.
             this.Health--;
+            this.RestartRecharge();
         }
 
         protected virtual void Start()
@@ -78,10 +104,28 @@
         {
             if (this._colorLerp < 1.0f)
             {
-                // At 2 per second a fade takes about half a second; an overshoot past 1 on the
-                // last step is clamped by Color.Lerp.
-                this._colorLerp += (Time.deltaTime * 2.0f);
+                // A fade takes about 1 / _colorSpeed seconds; an overshoot past 1 on the last
+                // step is clamped by Color.Lerp.
+                this._colorLerp += (Time.deltaTime * this._colorSpeed);
                 this._sprite.color = Color.Lerp(this._colorStart, this._colorTarget, this._colorLerp);
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait for recharging over, dropping any recharge already under way.
+        /// </summary>
+        private void RestartRecharge()
+        {
+            if (this._recharge != null)
+            {
+                this.StopCoroutine(this._recharge);
+                this._recharge = null;
+            }
+
+            // A shield at zero is already being destroyed and must not come back.
+            if (this.RechargeDelay > 0.0f && this.Health > 0)
+            {
+                this._recharge = this.StartCoroutine(this.Recharge());
             }
         }
 
@@ -108,6 +152,31 @@
                 yield return null;
             }
         }
+
+        /// <summary>
+        /// Waits RechargeDelay seconds, then restores one point every RechargeInterval seconds
+        /// until health is back at MaxHealth. A hit stops this and starts it from the beginning.
+        /// </summary>
+        private IEnumerator Recharge()
+        {
+            yield return new WaitForSeconds(this.RechargeDelay);
+
+            while (this.Health > 0 && this.Health < this.MaxHealth)
+            {
+                this.Health++;
+                // Set after the Health assignment, which starts the fade at the usual speed.
+                this._colorSpeed = RechargeFadeSpeed;
+
+                if (this.RechargeSound != null)
+                {
+                    AudioUtilities.Play(this.RechargeSound, 1.0f);
+                }
+
+                yield return new WaitForSeconds(this.RechargeInterval);
+            }
+
+            this._recharge = null;
+        }
         #endregion
         /// <summary>
         /// Starts the fade from the color now showing, so a hit during a fade continues smoothly
@@ -116,6 +185,7 @@
         protected void SetColorTarget(Color color)
         {
             this._colorLerp = 0.0f;
+            this._colorSpeed = FadeSpeed;
             this._colorStart = this._sprite.color;
             this._colorTarget = color;
         }
